Every pickup fades out over the same hard-coded quarter second once it is burned, and nothing can change that. Designers want to set the fade length per pickup prefab or from code, including a zero length that removes the pickup right away with no fade.

Today DestroyElement paints the sprites white and sets _burnLerping. From then on, Update adds Time.deltaTime / TIME_TO_UNBURN to _currentLerpingTime on every unpaused frame while the character is alive. TIME_TO_UNBURN is a private const of 0.25f, so every subclass and every prefab shares one fade length. The only way to get a different length is to change the constant for all pickups.

I want to turn the constant into a serialized per-instance field whose initializer is the old value, and add a public property so code can set it too. Unity fills a serialized field that existing prefabs have never stored from its initializer, so every current prefab keeps the 0.25 s fade. I could have subclasses override a virtual duration instead, but that needs new code for every tweak. A serialized field puts the value in the inspector, where the other visuals settings already live. I keep the old number as a renamed private constant, DEFAULT_TIME_TO_UNBURN, so the default has a name.

The edge case is a duration of zero or less. Dividing deltaTime by zero gives infinity, or NaN on a zero-delta frame, and a negative duration would push the lerp time backwards so the fade would never end. So Update treats a non-positive duration as an already finished fade. It takes the existing end branch, which paints the sprites clear and calls ResetElement, on the first frame where the game is unpaused and the character is alive. The pause and death checks still apply, because the end branch stays inside the same condition. Update reads the duration every frame, so changing it during a fade speeds up or slows down the rest of that fade. A test should check that a zero duration resets the element on the first eligible frame and that the default still fades over about a quarter second.

Example: with deltaTime 0.02 and the default 0.25, each frame adds 0.08. After 13 frames the lerp time reaches 1.04, so the next frame ends the fade, the same as today. With the duration set to 0.5 each step is 0.04 and the fade takes twice as long. With 0, the present code would add infinity, while the new code goes straight to the clear-and-reset branch.

@@ -12,11 +12,21 @@
 public class PowerUpScript : SingleCellElement
 {
 
+    private const float DEFAULT_TIME_TO_UNBURN = 0.25f;
+
     /// <summary>
-    /// Update adds deltaTime / 0.25 to the lerp time, so the fade from white to clear passes 1
-    /// after about a quarter second of unpaused play.
+    /// Seconds of unpaused play the fade from white to clear takes after DestroyElement. Update adds
+    /// deltaTime divided by this to the lerp time. Zero or less skips the fade: the element is reset
+    /// on the first unpaused frame while the character is alive.
     /// </summary>
-    private const float TIME_TO_UNBURN = 0.25f;
+    [SerializeField]
+    private float _unburnDuration = DEFAULT_TIME_TO_UNBURN;
+
+    public float UnburnDuration
+    {
+        get { return _unburnDuration; }
+        set { _unburnDuration = value; }
+    }
 
     [SerializeField]
     protected Transform _visualsParentTransform;
@@ -95,8 +105,9 @@
         if(_burnLerping == true && GameManager.Instance.CharacterDead == false && GameManager.Instance.GamePaused == false)
         {
             // The lerp time is checked before it is advanced, so the last step can pass 1.
-            // Color.Lerp clamps it, and the next frame ends the fade.
-            if(_currentLerpingTime > 1)
+            // Color.Lerp clamps it, and the next frame ends the fade. A duration of zero or less
+            // ends it at once instead of dividing by it.
+            if(_currentLerpingTime > 1 || _unburnDuration <= 0)
             {
                 _burnLerping = false;
                 PaintVisuals(Color.clear);
@@ -104,7 +115,7 @@
             }
             else
             {
-                _currentLerpingTime += Time.deltaTime / TIME_TO_UNBURN;
+                _currentLerpingTime += Time.deltaTime / _unburnDuration;
                 _currentColor = Color.Lerp(Color.white, Color.clear, _currentLerpingTime);
                 PaintVisuals(_currentColor);
             }
